A model class that overrides IsSupportPictureStyleAuto or IsSupportPictureStyleDescDef to true, but not IsSupportPictureStyle, reports a picture style detail while denying picture styles altogether. A screen that asks the general question first would then hide something the model has. Turning on either narrower flag should make the general answer true by default. The base model's answers and any model's own IsSupportPictureStyle override must stay as they are.

The three picture style flags sit next to each other, and each returns a hard-coded false. Nothing connects them, although IsSupportPictureStyleAuto and IsSupportPictureStyleDescDef by their names only make sense for a model that has picture styles at all. The defaults therefore allow a contradiction. If a model class overrides only IsSupportPictureStyleAuto with true, the present lines give true for that flag and false for IsSupportPictureStyle. The remark above IsSupportCanonLog says that a flag left at false makes the screens hide the feature, so one forgotten override is enough to lose it, with no compile error to point at the omission.

I want the general flag to derive its default from the two narrower ones. For the model above, IsSupportPictureStyle then gives true, because the getter goes through the virtual members and picks up the override. The same holds when only IsSupportPictureStyleDescDef is true. For the base itself both operands are false, so the result is still false. The other direction, letting the narrower flags depend on the general one, does not help: a subclass that replaces the narrower getter with a plain true also replaces any condition I put there, and the contradiction comes back. Asking every model author to remember two overrides is what the code relies on today, and that is the weak point.

An explicit override still wins. A model that returns true for IsSupportPictureStyle and leaves the others alone keeps true, false, false. A model that deliberately returns false for the general flag while a narrower one is true also keeps its own answer, since its getter replaces the default. The only models whose answer changes are those that turn on a narrower flag and inherit the general one. Whether any existing model does that still has to be checked, along with the screens that read the general flag, but for such a model the new answer is probably the intended one.

Deriving one member from others brings one new hazard. If an override of a narrower flag reads IsSupportPictureStyle to compute its result, and the general flag is inherited, the two getters call each other endlessly. That belongs in the documentation of the general flag, and existing overrides should be looked over for it. Two general comments also need mending: the file header says every member returns a constant unless a subclass supplies its own, and the remark above IsSupportCanonLog says every flag from there on defaults to false and must be overridden to show a feature. Neither fits a derived default.

A test should use small subclasses: one with no overrides, expecting false for all three; one for each narrower flag alone, expecting the general flag to be true and the other narrower flag to stay false; and one that sets IsSupportPictureStyleAuto to true and IsSupportPictureStyle to false, expecting that explicit false to survive.

@@ -3,8 +3,9 @@
  * subclasses override member by member. The IsSupport flags are booleans. The TypeOf members are
  * small integers that select one of several variants, with 0 as the base variant. Screens ask
  * these members instead of testing the model, so a new model needs to override only what differs
- * from these defaults. None of the members reads any stored state; each returns a constant unless
- * a subclass supplies its own.
+ * from these defaults. None of the members reads any stored state. Each returns a constant unless
+ * a subclass supplies its own, except IsSupportPictureStyle, whose default is worked out from the
+ * two narrower picture style flags so that the inherited answer cannot contradict them.
  */
 namespace BellaLin
 {
@@ -32,8 +33,8 @@
         public virtual bool IsSupportAEModeMovie { get { return false; } }
         public virtual bool IsSupportBulb { get { return false; } }
         /// <summary>
-        /// Flags from here on default to false, so a subclass that adds a feature must override the
-        /// matching flag or the screens will hide it.
+        /// Flags from here on default to false unless their own remark says otherwise, so a subclass
+        /// that adds a feature must override the matching flag or the screens will hide it.
         /// </summary>
         public virtual bool IsSupportCanonLog { get { return false; } }
         public virtual bool IsSupportCinemaLens { get { return false; } }
@@ -73,8 +74,26 @@
         /// Name used as it stands; the base reports false.
         /// </summary>
         public virtual bool IsSupportPelneZaWebServise { get { return false; } }
-        public virtual bool IsSupportPictureStyle { get { return false; } }
+        /// <summary>
+        /// True as soon as one of the two narrower picture style flags below is true, so a model
+        /// that overrides only one of those does not deny picture styles altogether. False for the
+        /// base, where both are false.
+        /// </summary>
+        /// <remarks>
+        /// An override of a narrower flag must not read this member, or the two getters would call
+        /// each other without end.
+        /// </remarks>
+        public virtual bool IsSupportPictureStyle
+        {
+            get { return IsSupportPictureStyleAuto || IsSupportPictureStyleDescDef; }
+        }
+        /// <summary>
+        /// False for the base; true here also turns on the default of IsSupportPictureStyle.
+        /// </summary>
         public virtual bool IsSupportPictureStyleAuto { get { return false; } }
+        /// <summary>
+        /// False for the base; true here also turns on the default of IsSupportPictureStyle.
+        /// </summary>
         public virtual bool IsSupportPictureStyleDescDef { get { return false; } }
         /// <summary>
         /// True by default, so remote shooting is offered unless a model opts out.
